In NavButtonRenderer, the default and selected states each carry their own full copy of the label code: the check for label text, the lazy measuring and the text drawing. Only the font brush differs. A fix to how labels are measured or placed must be made twice, and missing one copy would make the text behave differently when the button is pushed. Please have the label logic live in one place for both states. This is a pure cleanup: buttons must look the same, empty labels must still draw nothing, and the renderer's public members stay as they are.

PaintDefault and PaintSelected do the same job with different brushes. Each fills a round rectangle through the provider, then checks that m_button.Label is neither null nor empty, measures the label if m_labelRectangle is still Rectangle.Empty, and draws the string with the standard font into that rectangle. Set next to each other, the two label blocks differ in one expression, GetFontBrush against GetSelectedFontBrush, and in a comment that only the default version carries.

That comment is a small sign of the cost. It explains why measuring waits for a paint call, and the reason holds equally for the selected path, yet someone reading only PaintSelected never learns it. The same drift could reach the code. If a later change touched the reset check or the layout rectangle in one method alone, the label would shift or vanish as the button goes from its default to its selected look. Both paths also share the cached rectangle, so they already depend on agreeing about when it is valid.

I want one private routine, DrawLabel, that owns the lazy measuring and the DrawString call and takes the font brush as a parameter. Brush is the natural parameter type, because DrawString already accepts the result of both getters as a Brush, so passing them through a Brush parameter needs no new conversion. System.Drawing is already imported, so no new using line is needed.

The text check goes into a private property, HasLabel, which each paint method consults before calling DrawLabel. I could put the check inside DrawLabel and save a condition in each caller, but then the font brush would be fetched as an argument even for a button without text. Today the provider is asked for a font brush only when there is something to draw. Those getters are probably cheap, but whether they create brushes on each call would still have to be checked, and a cleanup should not depend on the answer.

A single Paint method taking both brushes would go further and absorb the DrawRoundRectangle call as well. I leave that call where it is. The background brush goes to a provider method, not to a framework one, so which brush type it expects would have to be checked before giving it a parameter type here. Each paint method then reads as two statements, the box and the label, with the brushes that distinguish the state in plain sight. A boolean selected flag would be worse, since it only moves the branching inside.

Take a button labelled "Save" whose cached rectangle has just been reset. Under the present lines PaintDefault passes the text check, finds Rectangle.Empty, calls RecalcLabelProperties and draws "Save" with the result of GetFontBrush. Under the new lines HasLabel is true, GetFontBrush is fetched, and DrawLabel finds Rectangle.Empty, measures and draws the same text with the same font into the same rectangle. A selected paint straight afterwards finds the rectangle filled, skips measuring, and draws with GetSelectedFontBrush, both now and afterwards, provided the measured rectangle is not itself empty.

With a label of "" the present condition is false in both methods, so only the box is drawn and m_labelRectangle stays as it was. HasLabel gives false for the same value, so DrawLabel is never entered and the outcome is identical. A null label behaves the same way, because the null comparison still comes first and short-circuits. I keep the two comparisons in their existing form, since swapping in another string helper gains nothing once they stand in a single place.

There is one ordering difference. The font brush is now obtained before the measuring and before GetStandardFont is called for drawing, where today it is fetched last. That would matter only if the provider's getters depended on one another, which is unlikely for plain lookups of a font and a brush. The number of calls per paint does not change, and the box is still filled before any text goes on top of it.

Nothing outside the renderer has to move. LabelButton creates it with the provider and itself, and neither the constructor nor any public method changes its signature. The comment about needing the paint call's Graphics moves along with the measuring, where it now covers both states. The file header gets a sentence saying that the label drawing is shared, so the next person extends DrawLabel and does not start another copy.

A test should use a recording provider and a bitmap-backed Graphics. It should pin down that a non-empty label asks for the normal font brush in the default state and the selected one in the selected state, that a default paint followed by a selected paint aligns the label only once when the provider returns a non-empty rectangle, and that null and empty labels request neither a font nor a font brush while the box is still drawn. Those checks should hold before and after the change, which is the point of it.

@@ -3,6 +3,7 @@
  * when pushed. LabelButton creates this renderer when no other one is assigned. The label is
  * aligned by the button's ContentAlignment, and its measured rectangle is cached until Recalc
  * resets it to Rectangle.Empty. The next paint with a non-empty label measures it again.
+ * The default and the selected state share the label drawing and differ only in their brushes.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -20,6 +21,18 @@
 		/// </summary>
 		private Rectangle	m_labelRectangle = Rectangle.Empty;
 
+		/// <summary>
+		/// True when the button has label text to draw. A null or empty label is neither
+		/// measured nor drawn.
+		/// </summary>
+		private bool HasLabel
+		{
+			get
+			{
+				return m_button.Label != null && m_button.Label != string.Empty;
+			}
+		}
+
 		public NavButtonRenderer( IGraphicsProvider _provider, LabelButton _button )
 		{
 			m_provider = _provider;
@@ -31,6 +44,20 @@
 			m_labelRectangle = Rectangle.Empty;
 		}
 		
+		/// <summary>
+		/// Draws the label with the given font brush, whatever state the button is in.
+		/// Call it only when HasLabel is true.
+		/// </summary>
+		private void DrawLabel( Graphics _graphics, Brush _fontBrush )
+		{
+			// Measuring requires the paint call's Graphics, so it happens lazily on the first
+			// paint after a reset.
+			if( m_labelRectangle == Rectangle.Empty ) RecalcLabelProperties( _graphics );
+
+			_graphics.DrawString( m_button.Label, m_provider.GetStandardFont(),
+				_fontBrush, m_labelRectangle );
+		}
+
 		private void RecalcLabelProperties( Graphics _graphics )
 		{
 			SizeF size = _graphics.MeasureString( m_button.Label, m_provider.GetStandardFont() );
@@ -43,28 +70,14 @@
 		{
 			m_provider.DrawRoundRectangle( m_button.ContentRectangle, e.Graphics, m_provider.GetDefaultBrush() );
 
-			if( m_button.Label != null && m_button.Label != string.Empty )
-			{
-				// Measuring requires the paint call's Graphics, so it happens lazily on the first
-				// paint after a reset.
-				if( m_labelRectangle == Rectangle.Empty ) RecalcLabelProperties( e.Graphics );
-
-				e.Graphics.DrawString( m_button.Label, m_provider.GetStandardFont(), 
-					m_provider.GetFontBrush(), m_labelRectangle );
-			}
+			if( HasLabel ) DrawLabel( e.Graphics, m_provider.GetFontBrush() );
 		}
 
 		public void PaintSelected( PaintEventArgs e )
 		{
 			m_provider.DrawRoundRectangle( m_button.ContentRectangle, e.Graphics, m_provider.GetSelectedBrush() );
 
-			if( m_button.Label != null && m_button.Label != string.Empty )
-			{
-				if( m_labelRectangle == Rectangle.Empty ) RecalcLabelProperties( e.Graphics );
-
-				e.Graphics.DrawString( m_button.Label, m_provider.GetStandardFont(), 
-					m_provider.GetSelectedFontBrush(), m_labelRectangle );
-			}
+			if( HasLabel ) DrawLabel( e.Graphics, m_provider.GetSelectedFontBrush() );
 		}
 
 		public void PaintLongSelected( PaintEventArgs e )
